When a progress source reports errors, the progress window keeps the error text on screen for about two seconds before closing. It does this by freezing the UI thread for the whole time. The window cannot be scrolled, copied from or dismissed, and every other window on that thread hangs with it. Each extra close request repeats the freeze, even after the window has closed.

The error text should stay readable for the same two seconds while the UI stays responsive. A visible button should show how long remains and close the window at once when clicked. A window that never appeared should not wait at all.

Today `CloseWindow` does all the closing work, and it always runs on the dispatcher because `FindAssistant` queues it there. If `tu` holds any text, it first creates a `ManualResetEventSlim` and waits on it for 2000 ms in a loop. The loop makes exactly one pass, since `Set` follows the timed-out `Wait`. Only then does it set `canClose` and close the window. The wait runs on the dispatcher thread itself, so for those two seconds nothing on that thread is processed. That covers input, rendering, the error text box, and every other window the thread serves, including the main window. The intent, keeping the error text readable, is sound. The way it is achieved defeats the intent, because the text cannot be scrolled or selected while the thread sleeps.

The freeze also repeats. More than one path requests a close. `CloseWhenDone` calls `FindAssistant` in its `finally`, the `Loaded` handler calls it again when the task was already complete at load, and `OnCompleted` calls it when no error was reported. Every request queues another `CloseWindow`. Nothing in `CloseWindow` checks `isClosed` or whether a close is already under way. The second request therefore finds the same non-empty `tu.Text`, sleeps another two seconds, and then tries to close a window that is already closed. The swallowing `catch` hides the failure, but the extra freeze still happens. The wait also does not care whether the window was ever on screen. A window that closes before its queued `ShowDialog` ran still blocks the thread for two seconds, with text nobody could read.

My plan is to keep the two-second grace period but turn it into a countdown driven by a `DispatcherTimer`. The timer is created on the window's own dispatcher, so its ticks arrive through the message loop. That loop also runs inside the nested loop of `ShowDialog`, which is how the window is always shown here. The thread stays free between ticks. The text box can be scrolled and copied, and the rest of the application keeps working.

I want the user to be able to end the wait early, so I use the existing `tr` button. It is already the window's cancel button, and `Button_Click` is probably its handler. When the countdown starts, I make it visible and label it "Close (2)", then "Close (1)" after one second. On the second tick the countdown ends and the close proceeds. The length comes from a single two-second constant, so the total wait matches the current 2000 ms. A click during the countdown must not go through `CancelAndClose`. The task has already ended, so cancelling its source would be meaningless, and the click only has to cut the wait short. `Button_Click` therefore checks whether a countdown is running first, and otherwise behaves exactly as before.

I also considered simply queueing the close again with a delay, for example an async continuation after `Task.Delay`, as `ShowAfterDelay` does. That would remove the freeze. It would give no way to show the remaining time or to stop the wait. Repeated requests would still each start their own delay unless I added the same bookkeeping anyway. A single timer field does two jobs: it tells `CloseWindow` that a countdown is already running, and it lets both the click and `OnClosed` stop it.

The new `CloseWindow` first returns when the window is closed or a countdown is running. That turns repeated requests into no-ops instead of fresh two-second freezes. It then starts the countdown only when all of three things hold: the countdown has not already finished, the window `IsLoaded`, and `tu.Text` is not empty. The rest of the method keeps its current order: set `canClose`, then `DialogResult` and `Close` inside the swallowing `catch`. A finished countdown sets a flag and calls `CloseWindow` again, which then goes straight to closing.

The `IsLoaded` condition changes one case on purpose. A window that never appeared now closes at once instead of holding the thread. Errors from the task itself still reach `MainWindow.ExceptionHandler` through `CloseWhenDone` when `reportErrors` is set, so nothing is lost by not waiting on an unseen window.

When the countdown starts, I also set `canClose`. At that point the work is over, and holding the window open only serves reading. If the user closes it with the title bar button during the countdown, it should simply close. Under the current gate in `OnClosing`, that close would be refused or turned into a pointless cancel. The comment on the fields says `canClose` is set only on the code's own close paths, and the file header says user closes are always refused or turned into a cancel. Both comments need a sentence about the countdown exception. The header also gains a note that `isClosed` now stops late close requests.

`OnClosed` must stop the timer. Otherwise a window closed by the title bar would still receive a pending tick. The tick would call `CloseWindow`, which now returns on `isClosed`, so the result would be harmless, but there is no reason to leave the timer running. Stopping it also detaches the tick handler and clears the field.

There is one interaction with `OnCompleted`. When errors were reported, it relabels `tr` to "Cancel" and puts the final message in `ts`. If its queued callback runs after the countdown has started, it would overwrite "Close (2)" until the next tick. I leave its `ts` update alone and skip only the relabel while a countdown is running, because the countdown owns the label then.

Here is one example. A window is on screen, the progress source reports one error, and the task then ends. The `Loaded` handler had also seen the task complete, so two close requests are queued. Under the current lines, the first `CloseWindow` freezes the UI for 2000 ms and closes the window. The second freezes it for another 2000 ms and then fails silently on the closed window. Under the new lines, the first request shows "Close (2)" and returns, and the second returns immediately because the timer field is set. After one second the button reads "Close (1)". After two seconds the window closes, and the UI responds the whole time. If the user clicks at 0.5 s, the window closes right then and the source is not cancelled.

A second example is a window that closes before its queued `ShowDialog` runs, while `tu` already holds text. Today that costs a two-second freeze. With the change it closes at once, and the `isClosed` check in the factory still skips the dialog.

Callers keep what they get today. `NavigateControl` and its parameters are unchanged. Blocking callers still return only when the dialog closes, and in the error case that is still about two seconds later. `IsIndeterminate` and `QuoteBookmark` are untouched. One difference is that `DialogResult` is not set when the user closes by the title bar during the countdown. The result of `ShowDialog` is discarded in all three places the file calls it, so that should not matter.

Tests should pin down five things. Error text on a loaded window shows the countdown without blocking the dispatcher, and the window closes after about two seconds. Several close requests give one countdown and one close. A click during the countdown closes the window without cancelling the token source. A never-loaded window with error text closes immediately. A window without error text closes exactly as before.

@@ -3,8 +3,9 @@
  * reports completion. The static factory either shows the window at once, modally or queued, or
  * leaves ShowAfterDelay to show it only if the task outlives a delay. Progress source events are
  * marshalled to the dispatcher. Closing is gated by canClose, so closes the user starts are
- * refused or, with a cancellation source, turned into a cancel. isClosed stops a queued ShowDialog
- * on a window that has already closed.
+ * refused or, with a cancellation source, turned into a cancel, except during the countdown that
+ * keeps error text readable after the task ends. isClosed stops a queued ShowDialog on a window
+ * that has already closed, and any close request that arrives later.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,25 @@
         /// </summary>
         CancellationTokenSource cancellation;
         /// <summary>
-        /// canClose becomes true only on the code's own close paths; hasErrors keeps the window
-        /// open at completion.
+        /// canClose becomes true only on the code's own close paths, including the start of the
+        /// error countdown, after which the user may close the window too; hasErrors keeps the
+        /// window open at completion.
         /// </summary>
         private bool reportErrors = true, canClose, hasErrors, isClosed;
+        /// <summary>
+        /// How long a window showing error text stays open after the close request, counted down
+        /// on the button in whole seconds.
+        /// </summary>
+        private static readonly TimeSpan ErrorLingerTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Drives the countdown without holding the dispatcher; null whenever no countdown runs.
+        /// </summary>
+        private DispatcherTimer lingerTimer;
+        private int lingerSecondsLeft;
+        /// <summary>
+        /// Set once the countdown ended or was cut short, so the next close request closes at once.
+        /// </summary>
+        private bool lingerFinished;
         private BuilderManager(string message, Task task, Window owner, string title, TimeSpan displayDelay, bool reportErrors, CancellationTokenSource cancellation, CoreLib.WindowSet progressSource, bool indeterminate)
         {
             var captured = new { LastKnownTask = task, th = this };
@@ -161,6 +177,7 @@
         protected override void OnClosed(EventArgs e)
         {
             isClosed = true;
+            StopLinger();
             base.OnClosed(e);
         }
 
@@ -176,7 +193,9 @@
             {
                 if (hasErrors)
                 {
-                    tr.Content = "Cancel";
+                    // A running countdown owns the button label.
+                    if (lingerTimer == null)
+                        tr.Content = "Cancel";
                     ts.Text = captured.GlobalMsg;
                 }
                 else
@@ -281,6 +300,53 @@
         {
             // Queued, so any thread may request the close.
             this.Dispatcher.InvokeAsync(CloseWindow, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Keeps the finished window open for ErrorLingerTime while the dispatcher stays free, so
+        /// the error text can be scrolled and copied; the button shows the seconds left and ends
+        /// the wait early.
+        /// </summary>
+        private void StartLinger()
+        {
+            canClose = true;
+            lingerSecondsLeft = (int)ErrorLingerTime.TotalSeconds;
+            tr.Content = "Close (" + lingerSecondsLeft + ")";
+            tr.Visibility = Visibility.Visible;
+
+            lingerTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher) { Interval = TimeSpan.FromSeconds(1) };
+            lingerTimer.Tick += LingerTimer_Tick;
+            lingerTimer.Start();
+        }
+
+        private void LingerTimer_Tick(object sender, EventArgs e)
+        {
+            lingerSecondsLeft--;
+            if (lingerSecondsLeft > 0)
+            {
+                tr.Content = "Close (" + lingerSecondsLeft + ")";
+            }
+            else
+            {
+                EndLinger();
+            }
+        }
+
+        private void EndLinger()
+        {
+            StopLinger();
+            lingerFinished = true;
+            CloseWindow();
+        }
+
+        private void StopLinger()
+        {
+            if (lingerTimer != null)
+            {
+                lingerTimer.Stop();
+                lingerTimer.Tick -= LingerTimer_Tick;
+                lingerTimer = null;
+            }
         }
 
         async void ShowAfterDelay(Task task, TimeSpan delay)
@@ -330,21 +396,30 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // During the error countdown the task has already ended, so the button only cuts the
+            // wait short and nothing is cancelled.
+            if (lingerTimer != null)
+            {
+                EndLinger();
+                return;
+            }
+
             CancelAndClose();
         }
 
         private void CloseWindow()
         {
-            // When error text is present, the dispatcher thread is held for about two seconds
-            // before closing; the loop makes one pass, since Set follows the 2000 ms Wait.
-            if (!string.IsNullOrEmpty(tu.Text))
-            {
-                var delay = new ManualResetEventSlim();
-                while (!delay.IsSet)
-                {
-                    bool signaled = delay.Wait(TimeSpan.FromMilliseconds(2000));
-                    delay.Set();
-                }
+            // Requests that arrive after the window closed, or while the countdown runs, change
+            // nothing.
+            if (isClosed || lingerTimer != null)
+                return;
+
+            // A window on screen with error text counts down without holding the dispatcher; a
+            // window that never loaded closes at once, since nobody could read its text.
+            if (!lingerFinished && IsLoaded && !string.IsNullOrEmpty(tu.Text))
+            {
+                StartLinger();
+                return;
             }
 
             canClose = true;
